Every player object is spawned at the world origin with no rotation, so all players who join appear on top of each other. The registry has no way to be told where players should start. I'd like designers to be able to place spawn points in the scene for the host to use when a player joins. The host should prefer a point that no other player is standing near, and it should spread players across the points rather than always starting with the first. With no points configured, spawning must keep working as it does now.

Today `PlayerJoined` runs only on the state authority and calls `Runner.Spawn(_playerPrefab, Vector3.zero, Quaternion.identity, player)`. The position and rotation are hard-coded, so every joining player is created at the origin facing the same way. With the dictionary allowing up to 100 entries, a full lobby means up to 100 objects stacked at one point. That looks broken, and if the prefab has physics the stacked objects will push each other apart unpredictably. Nothing else in this class moves a player after spawning, so the spawn call is the one place where placement can be decided.

The owner of this decision is clearly the registry. It already knows which players exist and where their objects are, because `Players` maps each `PlayerRef` to its `Player` component. It is also the only code path that spawns player objects on join. Placement therefore belongs here, not in the prefab or in a separate spawner that would have to duplicate the join handling.

I will add a serialized array of `Transform` spawn points next to `_playerPrefab`, so designers can drag scene objects in. I will also add a serialized clear radius, clamped at zero with `Min(0f)`, that says how close another player can be before a point counts as occupied. I considered spawning at random positions around the origin instead. That gives level designers no control and can place players inside geometry, so explicit points are the better fit for a scene-driven game.

Picking the point needs some care. I keep a plain, non-networked `_nextSpawnIndex` on the host. It does not need to sync, because only the state authority ever reaches `PlayerJoined` past the `HasStateAuthority` check. If authority moves to another peer, its counter simply starts at zero, which is harmless. A new helper tries the points in turn, beginning at that index and wrapping with a modulo. It takes the first non-null point that has no existing player within the radius. If every point is occupied, it falls back to the first non-null point it met in that order, which is simply the next one in turn. If the array is null, empty or holds only null entries, the helper leaves the origin and identity rotation in place. An unconfigured scene therefore behaves exactly as it does now.

After choosing a point, the index moves to the slot after it. Without this, the first point would win every time it happens to be clear. Players who walk away from it immediately would keep getting the same spot. Rotating spreads arrivals across the level even when occupancy alone would not.

The occupancy test walks `Players` and compares each `Player`'s transform position with the candidate using squared distance, which avoids a square root. It skips null values defensively, in case an entry points at an object that has already gone. The joining player's own object is spawned before `Players.Add` runs, so it is never in the dictionary during the check and cannot block its own point. That ordering is already fixed by the existing code, and the existing comment says the object is set up fully before it is added to the dictionary.

A radius of zero is a useful edge case. The comparison is a strict less-than against the squared radius, so with zero nothing is ever "too close", every point counts as clear, and selection becomes pure round-robin. That is a sensible mode for games where overlap does not matter, and it needs no extra flag.

Here is a worked example. Suppose there are two points, A at (5,0,0) and B at (-5,0,0), with radius 1.5 and nobody moving. Under the present lines the first and second players both land at (0,0,0). Under the new lines the first player lands at A, because index 0 is clear, and the index becomes 1. The second player starts at index 1, finds B clear, lands at B, and the index wraps to 0. A third player starts at A, finds the first player within 1.5 of it, moves on to B, finds that occupied too, and falls back to A. It lands at A and the index becomes 1. Nobody ends up at the origin, and the overflow is spread in a predictable order.

Null entries in the array deserve a second look. A designer may delete a spawn object without clearing the slot, so the helper skips nulls both as candidates and as fallbacks. Suppose the array is [null, B]. The first player starts at index 0, skips the null, and takes B at index 1. The index then wraps to 0, and the next player again ends up at B. That is correct, because B is the only real point.

I want designers to see what they configured, so I will add `OnDrawGizmosSelected`. It draws a wire sphere of the clear radius around each non-null point and a short ray along its forward direction. This directly serves the feature, because the radius is invisible otherwise. Gizmos only run in the editor and do not affect play. The class probably derives from `MonoBehaviour` through its network base, so the message is picked up without any extra wiring.

Nothing public changes shape. `PlayerJoined`, `PlayerLeft` and the lookup helpers keep their signatures and results. The callers that fetch the local player, read ping or look up a player entity see the same values as before. The helpers I introduce are private, so `_playerPrefab` and the `Players` property, which other code probably reads, stay as they are. The header comment at the top of the file currently says only that the state authority spawns a player object on join. I will extend it to state where the object is placed, because that comment is the file's summary of its behaviour.

One thing I am deliberately not doing is moving players on respawn or reconnect. This class only spawns on join, and other code that repositions players probably has its own logic. Giving it a shared spawn API would be a separate decision. I am also not syncing the chosen point to clients. The spawned object's position already replicates through Fusion like any other networked transform, assuming the prefab carries one, which it must already do for movement to work.

A test should pin down the main behaviours. With no spawn points, the spawn pose is the origin and identity rotation. With two clear points, consecutive joins alternate between them. A point with an existing player inside the radius is skipped when another is clear. When all points are occupied, the next point in turn is used rather than the origin. A radius of zero yields plain round-robin, and null entries are never chosen. The dictionary should still contain exactly one entry per joined player afterwards, since the insertion order in `PlayerJoined` is unchanged.

@@ -2,7 +2,9 @@
  * Keeps a networked map from each PlayerRef to its spawned Player object. Only the state authority
  * spawns a player object on join and sets the authentication state and user id that NetSystem
  * holds for that player. The state authority also removes and despawns the object when the player
- * leaves, while other peers read the synced dictionary. The lookup helpers return -1, null,
+ * leaves, while other peers read the synced dictionary. New player objects are placed at one of
+ * the configured spawn points, preferring one with no other player nearby and taking them in turn;
+ * with no spawn points set they appear at the origin. The lookup helpers return -1, null,
  * "Unknown" or false when no runner is running.
  */
 using Fusion;
@@ -15,6 +17,13 @@
 public class NetPlayers : SingletonNetwork<NetPlayers>, IPlayerJoined, IPlayerLeft
 {
     [SerializeField] private NetworkPrefabRef _playerPrefab;
+    [Tooltip("Where joining players are placed. Empty entries are skipped; with none set, players spawn at the origin.")]
+    [SerializeField] private Transform[] _spawnPoints;
+    [Tooltip("A spawn point counts as occupied while another player stands within this distance of it.")]
+    [SerializeField, Min(0f)] private float _spawnClearRadius = 1.5f;
+
+    // Host-only position in the spawn point rotation, so the first point is not always preferred.
+    private int _nextSpawnIndex;
     [Networked, Capacity(100)]
     public NetworkDictionary<PlayerRef, Player> Players { get; } = new NetworkDictionary<PlayerRef, Player>();
 
@@ -25,7 +34,8 @@
 
         // The joining player is given input authority over the spawned object, which is set up
         // fully before it is added to the dictionary.
-        Player newPlayerEntity = Runner.Spawn(_playerPrefab, Vector3.zero, Quaternion.identity, player).GetComponent<Player>();
+        GetSpawnPose(out Vector3 spawnPosition, out Quaternion spawnRotation);
+        Player newPlayerEntity = Runner.Spawn(_playerPrefab, spawnPosition, spawnRotation, player).GetComponent<Player>();
         if (NetSystem.Instance != null)
         {
             bool isAuthenticated = NetSystem.Instance.IsPlayerAuthenticated(player);
@@ -63,6 +73,65 @@
         }
     }
 
+    /// <summary>
+    /// Picks where the next player object goes. Spawn points are tried in turn starting after the
+    /// last one used, and the first with no player within the clear radius wins. If every point is
+    /// occupied the next one in turn is used anyway; with no usable points the origin is returned.
+    /// </summary>
+    private void GetSpawnPose(out Vector3 position, out Quaternion rotation)
+    {
+        position = Vector3.zero;
+        rotation = Quaternion.identity;
+
+        if (_spawnPoints == null || _spawnPoints.Length == 0)
+            return;
+
+        int count = _spawnPoints.Length;
+        int fallback = -1;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (_nextSpawnIndex + i) % count;
+            Transform spawnPoint = _spawnPoints[index];
+            if (spawnPoint == null)
+                continue;
+
+            if (fallback < 0)
+                fallback = index;
+
+            if (IsSpawnPointClear(spawnPoint.position))
+            {
+                UseSpawnPoint(index, out position, out rotation);
+                return;
+            }
+        }
+
+        if (fallback >= 0)
+            UseSpawnPoint(fallback, out position, out rotation);
+    }
+
+    private void UseSpawnPoint(int index, out Vector3 position, out Quaternion rotation)
+    {
+        Transform spawnPoint = _spawnPoints[index];
+        position = spawnPoint.position;
+        rotation = spawnPoint.rotation;
+        _nextSpawnIndex = (index + 1) % _spawnPoints.Length;
+    }
+
+    private bool IsSpawnPointClear(Vector3 spawnPosition)
+    {
+        float clearRadiusSqr = _spawnClearRadius * _spawnClearRadius;
+        foreach (var entry in Players)
+        {
+            Player other = entry.Value;
+            if (other == null)
+                continue;
+
+            if ((other.transform.position - spawnPosition).sqrMagnitude < clearRadiusSqr)
+                return false;
+        }
+        return true;
+    }
+
     public int GetPlayerCount()
     {
         return Players.Count;
@@ -130,4 +199,20 @@
 
         return GetPlayerEntity(Runner.LocalPlayer);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (_spawnPoints == null)
+            return;
+
+        Gizmos.color = Color.cyan;
+        foreach (Transform spawnPoint in _spawnPoints)
+        {
+            if (spawnPoint == null)
+                continue;
+
+            Gizmos.DrawWireSphere(spawnPoint.position, _spawnClearRadius);
+            Gizmos.DrawRay(spawnPoint.position, spawnPoint.forward);
+        }
+    }
 }
